The profile switch only understands "true" and "false" as its starting value. A yes/no field stored as "Yes", "Y" or "1" always shows the switch as off, even when the answer is yes. The first tap then sends back "true" or "false", a different spelling from the one the field held before. The switch should start in the right position for the common yes/no spellings. A change should come back in the same spelling and casing the field already used. Values that are already "true"/"false", and empty or unrecognised values, should keep today's lowercase "true"/"false" reporting.

Right now InitView runs `bool.TryParse` on `_controlViewModel.Value` and ignores the result. A value that parses sets the switch, and anything else leaves `isChecked` false. `bool.TryParse` accepts only "true" and "false", ignoring case and surrounding whitespace. So "Yes", "Y" and "1" all count as unparseable, and the switch comes up off. OnCheckedChanged then reports `isChecked.ToString().ToLower()`, which is always "true" or "false", whatever the field held before.

That gives two faults in one flow, both caused by the switch assuming a single encoding. The first is visible: a yes/no field stored as "Yes" shows as No. The second is quieter. When the user corrects the switch, the value sent through `_finishInputCallback` uses a new spelling. A field that always held "Y" or "N" suddenly receives "true". That probably matters to whatever stores or validates these values, since they were presumably written that way on purpose.

The fix is to recognise a small set of true/false pairs when the starting value is read: "true"/"false", "yes"/"no", "y"/"n" and "1"/"0", compared case-insensitively after trimming. The pair that matched, and the casing of the stored text, decide the two strings used later for reporting. "YES" leads to "YES"/"NO", "Yes" or "No" to "Yes"/"No", "y" to "y"/"n", and digits stay as they are. The "true"/"false" pair is a deliberate exception: it keeps the lowercase form the switch reports today. That way a stored "True" still goes back as "true", exactly as now. An empty, null or unrecognised value also keeps today's behaviour: switch off, reports "true"/"false". Both ProfileExpandableLayout and PayrollSetupExpandableLayout construct the toggle, and the existing boolean-string fields there see no change.

I could instead normalise every value to "true"/"false" on the way out, which would keep OnCheckedChanged unchanged. That would rewrite the stored format of every yes/no field the first time someone touched it, so I prefer echoing the incoming form. Another option is an extension to the view model carrying the encoding. That belongs to code outside this control, and the starting value already tells us everything we need.

The reporting strings live in two instance fields that default to "true" and "false". The parsing helper resets them each time it runs, which matters if InitView is ever called again on the same item with a different model value. That could probably happen when list items are refreshed. Because the fields default to the current strings, OnCheckedChanged behaves exactly as before until InitView has run. OnCheckedChanged picks the true or false string and passes it as both value arguments to the callback, as the current code already does with its lowercased string. The row-click path is unchanged: it still flips `Switch.Checked` and lets the listener report. The listener is still attached only after the starting state is set, so the initial assignment reports nothing.

Casing needs care in one spot. A one-character sample such as "Y" is all uppercase, so it gives "Y"/"N". For digits, upper and lower case are equal, and `char.IsUpper` is false, so the pair text comes back untouched. The file imports `Java.Lang`, and bringing in `System` wholesale risks name clashes, which the existing `Console` alias suggests someone has run into before. So I write `System.StringComparison.OrdinalIgnoreCase` in full rather than adding a using directive.

Two examples. With a stored value of "Yes", the current code leaves the switch off, and a tap reports "true". With the new code the switch starts on, and a tap that turns it off reports "No". With a stored value of "True", both versions start on, and a tap reports "false".

Tests should cover the starting state and the reported string for each pair in lower, capitalised and upper case: "1"/"0", " y " with whitespace, null, empty and an unrelated word such as "maybe". The unrelated word should start off and report "true"/"false". The header comment and the comment above the parse in InitView both describe the old true/false-only rule, so both are corrected to match.

@@ -1,8 +1,10 @@
 /*
- * Shows a yes/no profile field as a switch instead of a text box and reports every change as the
- * lowercase string "true" or "false" through the finish-input callback. InitView reads the
- * starting state from the view model before attaching the listener. Tapping the row flips the
- * switch, which in turn fires the listener.
+ * Shows a yes/no profile field as a switch instead of a text box and reports every change through
+ * the finish-input callback. InitView reads the starting state from the view model before
+ * attaching the listener; it accepts "true"/"false", "yes"/"no", "y"/"n" and "1"/"0" in any
+ * casing. Changes are reported in the spelling and casing the starting value used, except that
+ * "true"/"false" are always lowercase and an empty or unrecognised value reports "true" or
+ * "false". Tapping the row flips the switch, which in turn fires the listener.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +23,12 @@
     /// </summary>
     internal class MyProfileToggleItem : MyProfileBaseItem, CompoundButton.IOnCheckedChangeListener
     {
+        #region Fields
+        // Spellings used when reporting a change; InitView takes them from the starting value.
+        private string _trueText = "true";
+        private string _falseText = "false";
+        #endregion
+
         #region Constructors
         public MyProfileToggleItem(Context context, ControlViewModel model, OnFinishInput callback)
             : base(context, model, callback)
@@ -38,9 +46,9 @@
             Switch.Visibility = ViewStates.Visible;
             EditTextValue.Visibility = ViewStates.Gone;
 
-            // A value that is not a boolean string, including null or empty, leaves isChecked
-            // false, so the switch starts off.
-            bool.TryParse(_controlViewModel.Value, out bool isChecked);
+            // A value that is not one of the recognised yes/no spellings, including null or empty,
+            // leaves isChecked false, so the switch starts off and reports "true" or "false".
+            bool isChecked = ReadStartingValue(_controlViewModel.Value);
 
             // Set Value
             Switch.Checked = isChecked;
@@ -52,9 +60,9 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // bool.ToString gives "True" or "False"; lowering it gives the form the view model
-            // stores.
-            _finishInputCallback?.Invoke(this, isChecked.ToString().ToLower(), isChecked.ToString().ToLower(), _controlViewModel, false);
+            // Report in the same spelling the starting value used, so the stored form is kept.
+            string value = isChecked ? _trueText : _falseText;
+            _finishInputCallback?.Invoke(this, value, value, _controlViewModel, false);
 
         }
 
@@ -70,6 +78,53 @@
             Inflate(_context, Resource.Layout.personal_details_layout_item_group, this);
         }
         #endregion
+        #region Value Format
+        // Spellings accepted for the starting value, each as a true/false pair.
+        private static readonly string[][] BooleanForms =
+        {
+            new[] { "true", "false" },
+            new[] { "yes", "no" },
+            new[] { "y", "n" },
+            new[] { "1", "0" }
+        };
+
+        private bool ReadStartingValue(string value)
+        {
+            _trueText = "true";
+            _falseText = "false";
+
+            string trimmed = value?.Trim() ?? string.Empty;
+            foreach (string[] form in BooleanForms)
+            {
+                bool isTrue = string.Equals(trimmed, form[0], System.StringComparison.OrdinalIgnoreCase);
+                if (!isTrue && !string.Equals(trimmed, form[1], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "true"/"false" keep the lowercase form; other spellings keep their casing.
+                if (form[0] != "true")
+                {
+                    _trueText = MatchCasing(form[0], trimmed);
+                    _falseText = MatchCasing(form[1], trimmed);
+                }
+                return isTrue;
+            }
+
+            return false;
+        }
+
+        private static string MatchCasing(string text, string sample)
+        {
+            if (sample == sample.ToUpperInvariant() && sample != sample.ToLowerInvariant())
+            {
+                return text.ToUpperInvariant();
+            }
+
+            return char.IsUpper(sample[0]) ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
+        }
+        #endregion
+
         protected override Android.Views.View ViewToBeDisabled()
         {
             return Switch;
